Completion of a GetBidderList call is announced only through the client's shared GetBidderListCompleted event. When several parts of a program use one client, every subscriber receives every result and has to sort out its own by user state. If nobody is subscribed when a call ends, its results and error are lost.

Let a caller of GetBidderListAsync supply a completion handler for that one call. That handler alone should hear the outcome, with the caller's user state returned unchanged, and overlapping calls must work without any state. If the supplied handler is null, the event is used. Existing calls and event subscribers must behave as they do today.

The present path for GetBidderList has a single way out. The async method passes the request, one callback and the caller's state to InvokeAsync, and when the exchange ends that callback tests GetBidderListCompleted and, if somebody is attached, raises it with the results, error, cancel flag and state. The event belongs to the client instance, not to the call, and that is the root of the problem.

Suppose two screens share a client. One starts a call with state "A", the other with state "B", and both subscribe. Under the present lines each completion reaches both handlers, so two calls produce four handler runs, and each screen has to compare the state and discard the other's result. Forgetting that comparison shows the wrong bidders. With a handler tied to the call, the first screen's handler runs once with "A", the second's runs once with "B", and neither has anything to filter.

The second example is a failure. A caller starts a request, unsubscribes because its screen closes, and the request then ends with an error. Today the null test on the event is false, no args are built and the error disappears, as the comment above that test admits. With its own handler, the same call delivers args whose Error holds that exception, whatever has happened to the event's subscriber list meanwhile.

I could leave the client alone and have callers wrap it: subscribe, start, compare the state, unsubscribe. Each caller would then have to write the same filter, and each temporary subscription would still be run for everybody else's completions until it is removed. The client already knows which invoke has ended, because InvokeAsync accepts a callback for each invoke. The routing therefore belongs here, next to that call.

The shape I choose is a further overload of GetBidderListAsync that takes the handler between the request and the state. It has three parameters where the current one has two, so calls written against the current one still bind as before. The handler uses the event's own delegate type, so a method that serves as a subscriber today can be passed unchanged, and it receives the same kind of args with the client as sender.

The callback field cannot serve here. By its comment it is created on first need and reused for the lifetime of the client, which works because the event path keeps nothing specific to a call. A call with its own handler does have something to remember, so I give each one a small private object that holds the client, the handler and the state, and use a method on that object as the callback. Storing the handler in a field on the client would be wrong, since a second overlapping call would overwrite the first one's handler.

The state argument needs the most thought. The library's base client uses the state object to tell outstanding invokes apart, and its cancellation looks a call up by that same object. Always passing my per-call object would make every call distinct, but a caller could no longer cancel by the state it supplied. Always passing the caller's state would make two overlapping calls with null state collide, which is an unpleasant surprise when the handler already says whose result it is.

So I do both. A state that is not null goes through as it is and remains the key the caller knows. A null state is replaced, for the invoke only, by the per-call object, which is unique by construction. Two overlapping calls with null then have separate identities. The price is that a call started without a state cannot be cancelled individually, which seems fair, because its caller has named nothing to cancel it by.

That substitution must not leak. If the completion simply copied UserState from the invoke args, a caller that passed null would get back an internal object. The per-call object therefore keeps the original state and hands that to the args. For state "A" the handler sees "A"; for null it sees null. The event path goes on using the state from the invoke args, so what its subscribers receive does not change.

Both paths build identical args except for where the state comes from, so I put the construction and the raise in one private method that takes the handler, the invoke args and the state. The note that errors are carried in the args and not thrown moves there, because it now holds for both paths. Moving the event path onto this method means reading the event into a local first, which also closes the small gap where a subscriber could detach between the test and the raise.

I have to decide whether a call with its own handler should raise the public event as well. I say no. Raising both would keep the very crosstalk this is meant to end, and a subscriber would receive results for calls it knows nothing about. It does mean that code watching the event as a complete record of GetBidderList activity will miss these calls, but only once somebody chooses the new form. The comment on the public events has to say so.

A null handler gets a defined meaning: the call goes to the existing overload and reports through the event. Failing instead would be defensible, but a caller with an optional handler would then have to branch between two overloads. Falling back keeps the choice in one place and gives such a call exactly the present behaviour, including silence when nobody is subscribed.

The other operations raise their events with the same four values, so the same limit applies to them. I keep this to GetBidderList, whose start and completion both live here, and do not spread a new public form over the whole client at once. If it proves useful, the pattern can be repeated. Several comments do need attention: the overview, the ones on the callback fields and the events, and the summary of the event callback, which is no longer where every GetBidderList invoke ends.

Tests should start two overlapping calls with different handlers and null state and check that each handler runs exactly once, with its own results and a null UserState. A subscriber on the event during that test should count zero. A call with state "A" should return that same object, and a failing call should deliver its error to its handler with no event subscriber present. Finally, the two-argument form and the null-handler form should both reach the event once, with the state they were given.

@@ -5,7 +5,10 @@
  * When the exchange ends, that callback receives an InvokeCompletedEventArgs, copies its results,
  * error, cancel flag and state into operation-specific event args, and raises the public Completed
  * event if a handler is attached. The callback fields are per instance and are reused by every
- * later call of the same operation.
+ * later call of the same operation that reports through its event.
+ * A GetBidderList call can also be started with a completion handler of its own. Such a call
+ * reports to that handler alone and does not raise the public event, so parts of a program that
+ * share one client do not receive each other's results.
  */
 namespace GeteBayOfficialTime.com.ebay.developer
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Completion callbacks, one field per operation. Each stays null until its Async method
         /// first needs it, as GetBidderListAsync does for its own field, and is then reused for the
-        /// lifetime of the client.
+        /// lifetime of the client. A GetBidderList call started with its own handler does not use
+        /// its field; it gets a callback of its own, see GetBidderListCall.
         /// </summary>
         private SendOrPostCallback AddDisputeOperationCompleted;
         private SendOrPostCallback AddDisputeResponseOperationCompleted;
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Public completion events; where an On...OperationCompleted method is shown, it raises
-        /// the matching event here with this client as sender.
+        /// the matching event here with this client as sender. GetBidderListCompleted covers only
+        /// the calls that were started without a handler of their own.
         /// </summary>
         public event AddDisputeCompletedEventHandler AddDisputeCompleted;
 
@@ -168,20 +173,58 @@
         }
 
         /// <summary>
-        /// Runs when a GetBidderList invoke ends; arg is the InvokeCompletedEventArgs supplied by
-        /// the base client.
+        /// Starts a GetBidderList call that reports to completedHandler instead of the public
+        /// GetBidderListCompleted event. The handler runs for this call only, on the same context
+        /// an event handler would, and subscribers of the event hear nothing of the call.
+        /// userState is handed back unchanged in the event args. It may be null even while other
+        /// calls are running; a value that is given should differ from the state of every other
+        /// call still running on this client. If completedHandler is null, the call reports
+        /// through the event like any other.
+        /// </summary>
+        public void GetBidderListAsync(GetBidderListRequestType GetBidderListRequest, GetBidderListCompletedEventHandler completedHandler, object userState)
+        {
+            if (completedHandler == null)
+            {
+                this.GetBidderListAsync(GetBidderListRequest, userState);
+                return;
+            }
+            GetBidderListCall call = new GetBidderListCall(this, completedHandler, userState);
+            // The base client tells running invokes apart by their state object. The caller's own
+            // state is kept as that key when there is one; otherwise the call object stands in, so
+            // that overlapping calls without a state do not collide.
+            object invokeState = userState;
+            if (invokeState == null)
+            {
+                invokeState = call;
+            }
+            this.InvokeAsync("GetBidderList", new object[] { GetBidderListRequest }, new SendOrPostCallback(call.OnCompleted), invokeState);
+        }
+
+        /// <summary>
+        /// Runs when a GetBidderList invoke that reports through the public event ends; arg is the
+        /// InvokeCompletedEventArgs supplied by the base client.
         /// </summary>
         private void OnGetBidderListOperationCompleted(object arg)
         {
             // With no subscriber nothing is built or raised, so the results and any error of that
             // call are not seen by anyone.
-            if (this.GetBidderListCompleted != null)
+            GetBidderListCompletedEventHandler handler = this.GetBidderListCompleted;
+            if (handler != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                // The results array, error, cancel flag and user state pass through as they are;
-                // errors are not thrown here but carried inside the args.
-                this.GetBidderListCompleted(this, new GetBidderListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+                this.RaiseGetBidderListCompleted(handler, invokeArgs, invokeArgs.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished GetBidderList invoke to handler, which is either the public event
+        /// or the handler that belongs to a single call. userState is the state the caller gave.
+        /// </summary>
+        private void RaiseGetBidderListCompleted(GetBidderListCompletedEventHandler handler, InvokeCompletedEventArgs invokeArgs, object userState)
+        {
+            // The results array, error and cancel flag pass through as they are; errors are not
+            // thrown here but carried inside the args.
+            handler(this, new GetBidderListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, userState));
         }
 
         /// <summary>
@@ -196,5 +239,34 @@
                 this.GetNotificationsUsageCompleted(this, new GetNotificationsUsageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// One GetBidderList call that reports to a handler of its own. It remembers what belongs
+        /// to that call alone, so overlapping calls on one client stay apart.
+        /// </summary>
+        private sealed class GetBidderListCall
+        {
+            private readonly eBayAPIInterfaceService client;
+            private readonly GetBidderListCompletedEventHandler completedHandler;
+            private readonly object userState;
+
+            public GetBidderListCall(eBayAPIInterfaceService client, GetBidderListCompletedEventHandler completedHandler, object userState)
+            {
+                this.client = client;
+                this.completedHandler = completedHandler;
+                this.userState = userState;
+            }
+
+            /// <summary>
+            /// Runs when this call's invoke ends; arg is the InvokeCompletedEventArgs supplied by
+            /// the base client.
+            /// </summary>
+            public void OnCompleted(object arg)
+            {
+                // The state in arg may be this object standing in for a null state, so the
+                // caller's own value is handed back instead.
+                this.client.RaiseGetBidderListCompleted(this.completedHandler, (InvokeCompletedEventArgs)arg, this.userState);
+            }
+        }
     }
 }
